When an inventory adjustment is updated, the event lines come back in a different order from the request's lines. Lines that match existing ones by RowID come first, in their stored order, and all new lines (RowID 0) are appended at the end. A client that inserts a line in the middle, or reorders its lines, gets a different order back than it sent. The saved adjustment should keep its lines in the order the request lists them. Which lines are kept or dropped, and how each line's values are mapped, should not change.

Today MapLines builds two deferred LINQ queries. The first is a join of the existing event lines against the request lines, matching orig.Id to entry.RowID. The second is a projection of every request line with RowID 0 into a freshly built event line. It then takes the union of the two, materialises it with ToList, clears the event's line list and adds the pairs back after mapping each one. Its own comment says it plainly: matched existing lines are re-added first, then new lines.

The order problem comes from how those queries are shaped. A LINQ join yields its results in the order of its outer sequence, and here the outer sequence is the existing event lines, not the request. So updated lines come back in their previously stored order, whatever order the client sent. The union then appends every new line after all of them, so a new line can never sit between two existing ones. The request's order is ignored except among the new lines themselves.

Take an adjustment whose event holds lines with Id 5 and Id 7. The client sends three lines: RowID 7, then a new line with RowID 0, then RowID 5. Today the join yields the pair for 5, then the pair for 7, and the union adds the new line last, so the event ends up as 5, 7, new. With the reworked mapping it ends up as 7, new, 5, which is what the client sent. The event's line order is probably what gets stored and returned on the next read, so the client's ordering matters beyond this one call.

Reordering the joined result afterwards would be awkward. There is no stable key to sort by, because new lines have no Id yet and RowID 0 is shared by all of them. The natural fix is to change what drives the iteration. I will walk the request lines once, in order, and decide for each one which event line it updates. This is the only loop that knows the request's positions.

For that walk I will index the existing lines with ToLookup on Id instead of ToDictionary. A lookup returns an empty sequence for a missing key, so a request line whose nonzero RowID matches nothing simply produces no pair. That keeps today's behaviour of dropping it. A lookup also keeps every event line that shares an Id. If two stored lines ever carried the same Id, each would still be paired with the matching request line, as the join does now, and the mapping would not throw a duplicate-key error. That case is probably impossible, but I want no new exception here.

ToLookup builds its result eagerly, which fixes a timing hazard the current comment warns about. The old queries were deferred, and the code had to materialise them before lines.Clear(), or the join would have run against an empty list. In the new shape all pairs are collected in a separate pass that returns a concrete List before MapLines clears anything. The hazard stays, so I will keep a comment saying the pairing must finish before the list is cleared, but there is no longer a lazy query that could be evaluated too late.

I will carry the pairs in a small private nested class holding the event line and its source request line, rather than in an anonymous type. The pairing now lives in its own method, PairLines, and an anonymous type cannot be returned from a method. A named type also reads better at the point where MapLines consumes the pairs. I will not give it an IsNew flag, because nothing downstream needs to know whether a line is new. MapLine treats both kinds the same, and BuildNewLine has already applied the single-location default.

BuildNewLine keeps its exact call for RowID 0 lines: the service from CreateService, the company file, and _itemKeysMap.Value[entry.Item.UID]. So a new line whose item UID was never looked up still throws from the indexer, as it does now. I will keep the comment that warns about this. The only difference is the order in which BuildNewLine runs relative to the existing lines, and that has no visible effect. It builds a detached line from the service and reads the single-location flag, which is lazy and cached.

The union also deserves a careful look, because I am dropping it. Union removes pairs that compare equal, and anonymous types compare by their property values. Every joined pair has a distinct (orig, entry) combination, and every new-line pair has a freshly built orig, so the union never removes anything in practice. The one case where the two sources could overlap is an existing event line with Id 0, which the join would also pair with every RowID 0 request line, alongside the new line built for it. Stored lines probably never carry Id 0. In the new code a RowID of 0 always and only means a new line, which is the documented meaning. I am accepting that as the only corner where the result could differ beyond ordering.

Duplicate nonzero RowIDs in the request are still rejected earlier, by HuxleyMappingValidator.ValidateNonDuplicateRowIds inside Validate. The mapping code runs Validate through ThrowIfAny before MapLines, so the walk never sees two request lines claiming the same existing line. Without that check, the walk would pair one existing line with two entries and add it twice. The join would have done the same, so even then nothing is lost relative to today.

Several comments need updating to stay true. The file header should say that MapLines rebuilds lines in request order. The summary on MapLines must describe request order and where new lines land, instead of pairing in the event's order. The comment in Validate on why _itemKeysMap is a field, not a local, should mention the line pairing as a reader too, since that is where new lines now index it. The comment on MapLine about keeping earlier account, job and location values remains correct, because MapLine itself does not change.

What stays the same: MapLine still receives the whole item map and writes the same fields with the same rounding. Existing lines without a matching request line are still dropped, because nothing in the walk ever pairs them and the list is cleared. Unmatched nonzero RowIDs are still dropped. New lines still get the single-location default through BuildNewLine.

A test should pin down ordering with a mix. With existing Ids 5 and 7 and a request of RowID 7, RowID 0, RowID 5, the event's lines after mapping should be the line with Id 7, then a new line, then the line with Id 5. A request listing only new lines between two existing ones should keep them in the middle. Further tests should confirm that a request line with RowID 99, when no line has that Id, produces no line, and that an existing line missing from the request is gone afterwards. A last test should check that a line updated in place is the same event line instance as before, with its Description, amounts and ItemId overwritten from the request.

@@ -4,7 +4,8 @@
  * item map in _itemKeysMap. ValidateLineLocation and MapLines read that map, so Validate must run
  * first. ItemData must be assigned before location checks or new lines use it.
  * TranslateHuxleyValidation turns Huxley validation codes into API error codes, and CalculateLine
- * fills in a missing amount or unit cost on a request line.
+ * fills in a missing amount or unit cost on a request line. MapLines rebuilds the event lines in the
+ * order the request lists them.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Base;
@@ -47,6 +48,23 @@
                 HasMultipleLocations = new Lazy<bool>(() => commandContext.SurrogateKeyHelper.HasMultipleLocations(apiCompanyFile));
             }
         }
+
+        /// <summary>
+        /// Pairs an event line with the request line that supplies its values. The event line is
+        /// either an existing one whose Id equals the request line's RowID, or a fresh one built
+        /// for a request line with RowID 0.
+        /// </summary>
+        private class LinePair
+        {
+            public IInventoryAdjustmentEventLine EventLine { get; }
+            public InventoryAdjustmentLine SourceLine { get; }
+
+            public LinePair(IInventoryAdjustmentEventLine eventLine, InventoryAdjustmentLine sourceLine)
+            {
+                EventLine = eventLine;
+                SourceLine = sourceLine;
+            }
+        }
         /// <summary>
         /// Item lookups keyed by item UID. Each Validate call replaces this field. Until Validate
         /// has run it is null, and reading Value throws.
@@ -151,8 +169,8 @@
                 .Select(l => l.Item)
                 .ToList();
 
-            // Assigned to the field rather than to a local, so that MapLines and
-            // ValidateLineLocation reuse the same cached lookup.
+            // Assigned to the field rather than to a local, so that MapLines, the line pairing
+            // and ValidateLineLocation reuse the same cached lookup.
             _itemKeysMap = new Lazy<IDictionary<Guid, IItemLookup>>(() =>
                 CommandContext.SurrogateKeyHelper.GetItemsKeysMap(
                     apiCompanyFile,
@@ -220,9 +238,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the event's line list from the request. Each existing event line is paired with
-        /// the request line whose RowID equals its Id. Each request line with RowID 0 gets a fresh
-        /// event line. An existing event line with no matching request line is dropped, and so is a
+        /// Rebuilds the event's line list from the request, in the order the request lists its
+        /// lines. Each request line with a nonzero RowID is paired with the existing event line
+        /// whose Id equals it. Each request line with RowID 0 gets a fresh event line in its own
+        /// position. An existing event line with no matching request line is dropped, and so is a
         /// request line whose nonzero RowID matches nothing.
         /// </summary>
         private void MapLines(
@@ -231,36 +250,18 @@
             IList<InventoryAdjustmentLine> inventoryAdjustmentLines)
         {
             var service = apiCompanyFile.CreateService<Huxley.API.Services.Entities.IInventoryAdjustmentEventService>();
-            var existingLines = from orig in lines
-                join entry in inventoryAdjustmentLines on orig.Id equals entry.RowID
-                select new
-                {
-                    orig, 
-                    entry
-                };
-
-            var newLines = from entry in inventoryAdjustmentLines.Where(entry => entry.RowID == 0)
-                select new
-                {
-                    // Indexing the map throws if the item UID was not looked up during Validate.
-                    orig = BuildNewLine(
-                        service,
-                        apiCompanyFile,
-                        _itemKeysMap.Value[entry.Item.UID]),
-                    entry
-                };
-
-            // The queries are deferred. Materialising them here is required because lines is
-            // cleared next, and a join evaluated after Clear would find no existing lines.
-            var origLines = existingLines.Union(newLines).ToList();
-
-            // Matched existing lines are re-added first, then new lines, each after its fields are
-            // overwritten from the request.
+
+            // The pairs must be complete before lines is cleared, because the existing lines are
+            // looked up from it.
+            var pairs = PairLines(service, apiCompanyFile, lines, inventoryAdjustmentLines);
+
+            // Lines are re-added in request order, each after its fields are overwritten from the
+            // request.
             lines.Clear();
-            foreach (var pair in origLines)
-            {
-                MapLine(apiCompanyFile, pair.orig, pair.entry, _itemKeysMap.Value);
-                lines.Add(pair.orig);
+            foreach (var pair in pairs)
+            {
+                MapLine(apiCompanyFile, pair.EventLine, pair.SourceLine, _itemKeysMap.Value);
+                lines.Add(pair.EventLine);
             }
         }
 
@@ -276,6 +277,43 @@
                 orig.LocationId = CommandContext.SurrogateKeyHelper.GetDefaultLocationId(apiCompanyFile, item.IsInventoried);
 
             return orig;
+        }
+
+        /// <summary>
+        /// Walks the request lines once, in order, and pairs each with the event line it updates.
+        /// A RowID of 0 always means a new line. A nonzero RowID that matches no existing line
+        /// yields no pair, so that request line is dropped.
+        /// </summary>
+        private List<LinePair> PairLines(
+            Huxley.API.Services.Entities.IInventoryAdjustmentEventService service,
+            ApiCompanyFile apiCompanyFile,
+            IEnumerable<IInventoryAdjustmentEventLine> lines,
+            IEnumerable<InventoryAdjustmentLine> inventoryAdjustmentLines)
+        {
+            // Grouped rather than keyed uniquely, so that event lines sharing an Id all stay
+            // paired and no duplicate key can throw. ToLookup builds its result immediately.
+            var existingById = lines.ToLookup(l => l.Id);
+            var pairs = new List<LinePair>();
+
+            foreach (var entry in inventoryAdjustmentLines)
+            {
+                if (entry.RowID == 0)
+                {
+                    // Indexing the map throws if the item UID was not looked up during Validate.
+                    var newLine = BuildNewLine(
+                        service,
+                        apiCompanyFile,
+                        _itemKeysMap.Value[entry.Item.UID]);
+
+                    pairs.Add(new LinePair(newLine, entry));
+                    continue;
+                }
+
+                foreach (var existingLine in existingById[entry.RowID])
+                    pairs.Add(new LinePair(existingLine, entry));
+            }
+
+            return pairs;
         }
 
         /// <summary>
